The reload command on ServletController takes effect at once. Choosing it, or calling ReloadServlet, goes straight to the Reload event, and nothing that shows the servlet gets a chance to object. A view holding half-entered input can only react once the reload is under way.

Please add a cancelable Reloading event, raised before Reload. If any subscriber cancels, Reload must not be raised, and a later subscriber must not be able to undo that refusal. With no Reloading subscribers, everything should behave as it does today. Calling OnReload directly should still raise Reload without asking.

ReloadServlet is the entry point for the menu command: Execute calls it, and its whole body is a call to OnReload. OnReload raises Reload if anything has subscribed. So there is exactly one signal, and it means that the reload is happening now. Reload is a plain EventHandler that carries nothing beyond the sender, so a subscriber has no way to answer back through it.

That matters because reloading a servlet can discard whatever the user has in front of them. ServletView subscribes its reloadEventHandler to Reload, so it is the natural party to know whether this is a bad moment, yet today it is only told to go ahead. The missing piece is a question asked before the announcement. The framework already has a shape for that: CancelEventHandler with CancelEventArgs in System.ComponentModel, usually paired as an "-ing" event ahead of the main one. Reloading before Reload follows that convention and needs only one extra using directive.

I considered two other routes. Changing the type of Reload so that its arguments can carry a cancel flag would disturb the existing subscription in ServletView, and it would also be muddled, since one handler might already have reloaded by the time another refuses. A settable flag on the controller that switches reloading off is simpler, but it has to be kept up to date by whoever sets it, and two views sharing one controller could overwrite each other's setting. Asking at the moment of the command avoids both problems.

The check belongs in ReloadServlet rather than in Execute, because ReloadServlet is public and any other caller should get the same protection as the menu. OnReload stays as it is: it is public too, and its job is to raise Reload, so code that calls it directly still gets an unconditional notification. That leaves a clear split between requesting a reload and announcing one, and I state it in the comment on the new event so nobody takes the veto for an absolute one.

There is a subtlety in how the question is asked. Raising a cancelable event in the ordinary way hands the same CancelEventArgs to every handler, so a later one that assigns false to Cancel silently erases an earlier refusal. I therefore go through the invocation list, give each handler fresh arguments, and stop at the first one that cancels. Stopping early also spares the user a second confirmation prompt once the answer is already no. The cost is that subscribers after the refusing one are not consulted, so a Reloading handler must not assume it always runs, nor treat being called as proof that Reload will follow.

Take a controller with one Reload handler and a view that wants to refuse. Under the present code, ReloadServlet calls that Reload handler once, whatever the view would prefer. Under the new code, if the view's Reloading handler sets Cancel to true, OnReloading returns false and the Reload handler is called zero times. With two Reloading handlers, where the first sets Cancel to true and the second would set it to false, the second is never reached and the reload is still refused. With no Reloading handlers, OnReloading returns true immediately and Reload is raised once, exactly as now.

Three existing comments, counting the one inside ReloadServlet itself, stop being accurate and have to follow. The one in Execute promises that every Reload subscriber is notified, which now holds only when nobody cancels. The file header describes ReloadServlet as calling OnReload, with no condition attached. An exception thrown by a Reloading handler propagates out of ReloadServlet before Reload is raised; I leave that alone, because guessing consent from a failed handler would be worse.

Tests should pin down the order, Reloading before Reload, and that Reload fires once when there are no Reloading subscribers or when all of them leave Cancel alone. They should also cover a refusal from the first and from the last of several subscribers, checking that Reload stays silent in both cases. A final one should call OnReload directly with a refusing subscriber attached and expect Reload to be raised anyway.

@@ -2,11 +2,12 @@
  * Supplies an invisible controller whose only action is a reload command that appears in the
  * context menu and raises the controller's Reload event. The nested ReloadAction holds a reference
  * back to its controller. It reads the controller's Views to build its label and decide whether it
- * is shown, and its Execute calls ReloadServlet, which calls OnReload. The constructor creates the
- * action list once, and GetActions appends that list to the base actions only for context-menu
- * requests.
+ * is shown, and its Execute calls ReloadServlet, which first raises the cancelable Reloading event
+ * and calls OnReload only if no subscriber cancels. The constructor creates the action list once,
+ * and GetActions appends that list to the base actions only for context-menu requests.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using AlraVia.Cafe.Model;
 using AlraVia.Cafe.Events;
@@ -27,6 +28,13 @@
         /// Raised by OnReload; it carries no data beyond the sender, which is this controller.
         /// </summary>
         public event EventHandler Reload;
+
+        /// <summary>
+        /// Raised by ReloadServlet before Reload. A handler that sets Cancel to true stops the
+        /// reload, and the handlers after it are not asked. Calling OnReload directly does not
+        /// raise this event.
+        /// </summary>
+        public event CancelEventHandler Reloading;
 
         #region ReloadAction
         /// <summary>
@@ -71,7 +79,7 @@
             public override void Execute()
             {
                 // Runs the reload through the controller, so every handler subscribed to Reload is
-                // notified.
+                // notified unless a Reloading handler cancels.
                 controller.ReloadServlet();
             }
 
@@ -143,12 +151,41 @@
 
         public void ReloadServlet()
         {
-            // Entry point used by ReloadAction.Execute; it only raises the event.
-            OnReload();
+            // Entry point used by ReloadAction.Execute; it asks the Reloading handlers first and
+            // raises Reload only if none of them cancels.
+            if ( OnReloading() )
+            {
+                OnReload();
+            }
         }
      
 
         #region EventHandling
+
+        /// <summary>
+        /// Asks the Reloading handlers in turn; returns false as soon as one of them cancels.
+        /// </summary>
+        protected bool OnReloading()
+        {
+            if ( this.Reloading == null )
+            {
+                return true;
+            }
+
+            // Each handler gets its own arguments, so a later one cannot undo a cancellation.
+            foreach ( CancelEventHandler handler in this.Reloading.GetInvocationList() )
+            {
+                CancelEventArgs e = new CancelEventArgs();
+                handler( this, e );
+
+                if ( e.Cancel )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public void OnReload()
         {
